The ordering of AuthDetails is written out in full in CompareDetails even though CompareDetailsWithComparer promises the same field order and short-circuiting with a caller-supplied comparer. The tdi cookie entry has the same trouble: two builders each spell out the same name and token pair. If someone changes one copy and forgets the other, sorting or cookie contents will quietly disagree. Each of these rules should be stated in one place only. Comparison results, cookie contents and the existing entry points must stay exactly as they are, and the remarks about ordinal comparison should be kept.

CompareDetails walks through username, authToken, csrfToken, tdiToken and elveraAuthPolicy by hand, returning as soon as one step gives a nonzero result. The first two go through string.CompareOrdinal, and the three option fields go through GenericComparisonWithComparerIntrinsic with LanguagePrimitives.GenericComparer. CompareDetailsWithComparer describes itself as having the same order and short-circuiting, with the caller's comparer used for the option fields. So the shared comparer is the only real difference between the two, and the whole sequence is maintained twice for the sake of one argument.

That matters because the order of the fields is itself the rule. If a field is added to AuthDetails, or two are swapped, in one method only, the two methods rank the same pair of values differently. Nothing would fail to compile, and the disagreement would show only for values that tie on the earlier fields. The tdi builders carry a smaller version of the same risk: TdiCookieBuilder and TdiCookieListBuilder each contain an identical Cons expression with the literal "tdi", and the summary of the second promises that either one can build the entry.

The general method already takes the comparer as a parameter, so the simplest cure is for CompareDetails to call it with LanguagePrimitives.GenericComparer and pass its own arguments along, unitVar included. I prefer this to extracting a third comparison method, which would leave two thin wrappers around a signature that CompareDetailsWithComparer already has. Going the other way is impossible, since CompareDetails has no comparer to receive. Collapsing the paired sign checks into one test would shorten CompareDetails but still leave two lists of fields to keep in step.

For usernames "ann" and "ann" with authTokens "x" and "y", the present lines get 0 from the first ordinal comparison and a negative number from the second, and return that number before touching csrfToken. With the forwarding call, the same two values reach CompareDetailsWithComparer, where username and authToken are ordinal whatever comp is, so the result is again negative. If everything up to tdiToken ties, the answer comes from the elveraAuthPolicy comparison, which is the same intrinsic call in both methods, with comp now being the shared comparer. Before relying on this I still have to check the steps of the general method against the old sequence, field by field.

For the cookies, I want a small private static method, BuildTdiCookie, that holds the pair, with both Invoke overrides calling it. A token "t1" gives a one-element list holding ("tdi", "t1") today from either builder, and it gives the same list through the shared method. A null token is wrapped without a check today and still is. Having TdiCookieListBuilder create a TdiCookieBuilder and invoke it would also remove the copy, but it allocates a function object just to reach one expression. Merging the two classes is riskier, because other code probably constructs each of them by name.

Edge cases deserve a thought because CompareDetails now sits one call further from the work. A null AuthDetails argument is not guarded today, since username is read straight away, and I add no guard. A null username sorts before any non-null one, which is a property of CompareOrdinal. That fact and the remark about UTF-16 code units live in a comment inside the body that goes away, so I move them into the summary of CompareDetailsWithComparer, where the ordinal rule is already mentioned. The other comment, about the later fields being options, repeats what that summary says, so it can go.

No signature changes: both comparison methods keep their parameters, and both builder classes keep their names and Invoke overrides. The new method can be private because the nested builders can reach private members of the class that encloses them, so nothing extra is exposed to the rest of the assembly.

A test should pin the two comparison methods together: for pairs that differ in exactly one field, CompareDetails and CompareDetailsWithComparer given GenericComparer should return the same sign, and a fully equal pair should return 0. One pair should differ in opposite directions on two fields, so that the order is checked and not just the presence of each field. For the cookies, it is enough to assert that both builders yield one pair named "tdi" with the token untouched, including when the token is null.

@@ -23,44 +23,13 @@
         /// </summary>
         internal static int CompareDetails(AuthDetails @this, AuthDetails   obj, Unit unitVar)
         {
-            int i;
-            // Ordinal comparison goes by UTF-16 code units, so case and culture are not folded,
-            // and a null username sorts before any non-null one.
-            i = string.CompareOrdinal(@this.username, obj.username);
-            if (i < 0) {
-                return i;
-            }
-            else if (i > 0) {
-                return i;
-            }
-            i = string.CompareOrdinal(@this.authToken, obj.authToken);
-            if (i < 0) {
-                return i;
-            }
-            else if (i > 0) {
-                return i;
-            }
-            // From here the fields are options, compared through F# generic comparison rather than
-            // as raw strings.
-            i = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.csrfToken, obj.csrfToken);
-            if (i < 0) {
-                return i;
-            }
-            else if (i > 0) {
-                return i;
-            }
-            i = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.tdiToken, obj.tdiToken);
-            if (i < 0) {
-                return i;
-            }
-            else if (i > 0) {
-                return i;
-            }
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.elveraAuthPolicy, obj.elveraAuthPolicy);
+            return CompareDetailsWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
         }
         /// <summary>
         /// Same order and short-circuiting as CompareDetails, but the option fields use the
         /// caller's comparer; username and authToken stay ordinal whatever comp is.
+        /// Ordinal comparison goes by UTF-16 code units, so case and culture are not folded,
+        /// and a null username sorts before any non-null one.
         /// </summary>
         internal static int CompareDetailsWithComparer(IComparer comp, AuthDetails @this, AuthDetails   objTemp, Unit unitVar)
         {
@@ -96,6 +65,15 @@
             // The last field's result is returned as is, so 0 here means every compared field
             // matched.
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.elveraAuthPolicy, objTemp.elveraAuthPolicy);
+        }
+
+        /// <summary>
+        /// Builds the one-element list [("tdi", tdiToken)] for both tdi cookie builders, passing
+        /// the token through unchanged, null included.
+        /// </summary>
+        private static FSharpList<Tuple<string, string>> BuildTdiCookie(string tdiToken)
+        {
+            return FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("tdi", tdiToken), FSharpList<Tuple<string, string>>.Empty);
         }
 
         [Serializable]
@@ -165,7 +143,7 @@
             /// </summary>
             public override FSharpList<Tuple<string, string>> Invoke(string   tdiToken)
             {
-                return FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("tdi", tdiToken), FSharpList<Tuple<string, string>>.Empty);
+                return BuildTdiCookie(tdiToken);
             }
         }
 
@@ -181,7 +159,7 @@
             /// </summary>
             public override FSharpList<Tuple<string, string>> Invoke(string   tdiToken)
             {
-                return FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("tdi", tdiToken), FSharpList<Tuple<string, string>>.Empty);
+                return BuildTdiCookie(tdiToken);
             }
         }
     }
